Closing an item form offers to back up the project, but the save dialog does not open where the user saved the last backup. Someone who backs up several projects in one session has to browse to the same backup folder each time. The dialog should open in the folder of the last successful backup made during this session, as long as that folder still exists.

When the user answers Yes in `FormItem_Closing`, the handler builds a fresh `SaveFileDialog`. It sets `DefaultExt`, a `FileName` made of the project name and a timestamp, and the `.dat` filter. It never sets `InitialDirectory`. `FileName` holds only a bare name with no folder, so the folder the dialog opens in is left to the operating system's own history. That history is probably shared with the program's other save dialogs, such as the Excel and Word exports. After an export, the backup dialog may open next to the exported files instead of in the backup folder. Each new `FormItem` also builds its dialog from scratch, so nothing in the form keeps track of where backups go.

My plan is a private static field on `FormItem` that holds the folder of the last successful backup. It is static because each project opens its own `FormItem`, and the folder should carry over from one project's close to the next within the session. An instance field would be lost with the form that is closing. I will not save it in a settings file. The request is only about convenience within one session, and a new stored setting is more than this needs.

The folder is recorded only when `DBUtility.BackupDataBase` returns true. If it returns false, the existing "备份项目失败！" message still appears and the remembered folder stays as it was. If it throws, the catch shows the same message and the field is also left alone. That way a folder where the backup failed, for example because of permissions, is not offered again. Before the dialog opens, the stored path is used only if it is not empty and `System.IO.Directory.Exists` confirms the folder is still there. A removed folder or an unplugged drive then falls back to the current behaviour. I use the `System.IO` names fully qualified, the same way the file already writes `System.Windows.Forms`, so no new import is needed. `Path.GetDirectoryName` can return a root such as `D:\`, which is a valid starting folder. The empty check covers a null return. The No and Cancel branches, the suggested file name and the failure text all stay the same. The `finally` that resets the cursor still covers the new lines.

Example: the first item form closes, and the user answers Yes and saves to `D:\Backups\A(...).dat`. The backup succeeds. A second project is then closed with Yes. Today its dialog opens wherever the system history points, which may be the folder of the last Excel export. With the change it opens in `D:\Backups`, with the timestamped name already filled in. If the first backup had returned false instead, the second dialog behaves exactly as it does today.

To test this, run two backups in one session and check that the second dialog's `InitialDirectory` is the first backup's folder. Then run a failed backup and check that the remembered folder does not change. Finally, delete the remembered folder between closes and check that the dialog still opens without error.

@@ -30,6 +30,12 @@
 {
     public partial class FormItem : BaseForm
     {
+        /// <summary>
+        /// Folder of the last successful project backup in this session. It is shared by all item
+        /// forms, so the backup dialog of the next form to close opens there.
+        /// </summary>
+        private static string s_LastBackupDirectory = null;
+
         #region 事件――作用；以前没有善后
         /// <summary>
         /// Sets up the form for the SL variant. Each tab page gets a page control docked to fill
@@ -319,13 +325,25 @@
                 // at different seconds therefore get different names.
                 sfdlg.FileName = m_PrjModule.m_PrjProperty.PrjName + "(" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ").dat";
                 sfdlg.Filter = @"备份项目|*.dat";
+                // Opens in the folder of the last successful backup of this session, but only if
+                // that folder still exists; otherwise the dialog picks its folder as before.
+                if (!string.IsNullOrEmpty(s_LastBackupDirectory) && System.IO.Directory.Exists(s_LastBackupDirectory))
+                    sfdlg.InitialDirectory = s_LastBackupDirectory;
 
                 if (DialogResult.OK == sfdlg.ShowDialog())
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     // BackupDataBase reports failure through its return value; any exception it
-                    // throws is caught below and shows the same message.
-                    if (!DBUtility.BackupDataBase(m_PrjModule.TheItemForm.DbName, sfdlg.FileName)) MessageBox.Show("备份项目失败！");
+                    // throws is caught below and shows the same message. Only a backup that
+                    // reports success changes the remembered folder.
+                    if (!DBUtility.BackupDataBase(m_PrjModule.TheItemForm.DbName, sfdlg.FileName))
+                    {
+                        MessageBox.Show("备份项目失败！");
+                    }
+                    else
+                    {
+                        s_LastBackupDirectory = System.IO.Path.GetDirectoryName(sfdlg.FileName);
+                    }
                 }
             }
             catch (Exception ex)
